The lobby fallback panel's layout code is hard to read. Every element is pinned to a single point on its parent, but most calls spell that point out as a pair of raw vectors, such as `new Vector2(0, 1), new Vector2(0, 1)`, that sit right beside the position and size vectors. Only the left-middle anchor has a name, and that name is local to the tab and panel. I want each anchor named once and used consistently, so a reader can tell at a glance which corner each element hangs from. The panel must look and behave exactly as it does today.

The layout code has one awkward habit. Each element is created through `LaneClashHud.MakePanel` or `LaneClashHud.MakeText`, and both receive two anchor vectors first, then an offset, then a size. From the way the calls are written, those two anchors are probably anchorMin and anchorMax. In every call the two are equal, so each element is pinned to a single point rather than stretched. Most calls write that point out twice as a literal. The title, the bots title, the bots label and each button's background use `new Vector2(0, 1)`. The tab label and each button's text use `new Vector2(0.5f, 0.5f)`. The status line uses `new Vector2(0, 0)`.

As a result, most calls in `Build` carry four anonymous `Vector2` constructions in a row, and only two of them are geometry anyone would tune. In a line like the bots label, the anchor pair, the offset `(372, -50)` and the size `(70, 40)` all look the same, so the reader has to count arguments to find which one says "top-left corner". The code already knows a better way. The tab and the panel share a local `anchorLeftMid`. That idiom is applied to one anchor only, and only within `Build`, so `MakeButton` cannot use it and the other anchors never got names.

My fix finishes what `anchorLeftMid` started. I give the class four `static readonly Vector2` fields, one per anchor point the panel uses: left-middle `(0, 0.5)`, top-left `(0, 1)`, center `(0.5, 0.5)` and bottom-left `(0, 0)`. Each literal anchor pair becomes the matching name, and the local `anchorLeftMid` is replaced by the class-level field. These are fields rather than locals because `MakeButton` is a separate method and uses the top-left and center anchors too. A short doc comment on the fields says that each element pins anchorMin and anchorMax to the same point, which explains why every call passes the name twice.

I considered Unity's built-ins, `Vector2.up`, `Vector2.zero` and `Vector2.one * 0.5f`. They would cover three of the four points, but `Vector2.up` reads as a direction, not a corner. There is also no built-in for left-middle, so I would end up mixing conventions again. I also considered adding a single-anchor overload to `LaneClashHud.MakePanel` and `MakeText`. That would reach into a shared helper that other HUD code probably calls, and the awkwardness lives in this file's layout, not in the helper. So the helpers keep their signatures and still get both anchors.

The change stays narrow. The background and button colors also repeat a little. The two dark backgrounds share an RGB but differ in alpha, and the gray `−` and `+` buttons use the same literal. That is a separate cleanup with its own naming questions, so I leave the colors alone. Offsets and sizes also stay literal. They are per-element measurements, and naming each one would add noise rather than remove it.

Some examples show that nothing moves. The title is created today with anchors `(0, 1)` and `(0, 1)`, offset `(16, -8)` and size `(300, 32)`. After the change it gets `AnchorTopLeft` twice, which is `(0f, 1f)`, with the same offset and size, so its RectTransform ends up identical. The status line today gets `(0, 0)` twice and offset `(16, 8)`. Afterwards it gets `AnchorBottomLeft`, also `(0f, 0f)`, so it still sits 16 units in and 8 up from the panel's bottom-left. The integer literals like `0` and `1` were already converted to the same float values, so writing `0f` and `1f` in the fields changes nothing.

`Vector2` is a struct, so passing a static readonly field hands each helper its own copy. Even if a helper modified its anchor argument, it could not corrupt the shared value that later calls read. That would be a real risk if the anchors were a mutable reference type, but it does not arise here. The fields are static and are initialised once per process, before the first `Create`. `Build` runs on every fresh panel, and each run sees the same values as the previous literals did.

The comments in `Build` stay true. The note that the panel sits at x=52, just right of the 46-wide tab at x=0, with the same vertical offset of 160, is about offsets, and they do not change. The tab and the panel still share the left-middle anchor, now through a field instead of a local. `MakeButton` still anchors its background to the parent's top-left and centers its label inside it, so the comments about raycasts and the target graphic remain accurate.

Nothing outside the class changes. All the new names are private. `Tick`, which the plugin polls each frame, and the static state it manages are untouched. The console commands `lc_equipo` and `lc_bots`, the `LaneClashConfig.BotTeamSize` value and the texts shown to the player stay exactly as they are.

A test could build the fallback panel and compare each child's RectTransform with the values the old literals produced. For example, it could check that "Title" has anchorMin and anchorMax of `(0, 1)`, that "Status" has `(0, 0)`, that "Tab" and "Panel" have `(0, 0.5)`, and that each button's "Label" child has `(0.5, 0.5)`. The same test should check that the anchoredPosition and sizeDelta of each element are unchanged.

@@ -47,6 +47,16 @@
         /// </summary>
         private string _picked = "automatico";
 
+        /// <summary>
+        /// Anchor points for everything Build lays out. Every element pins anchorMin and anchorMax
+        /// to the same point, so each call passes one of these twice instead of repeating a raw
+        /// vector pair.
+        /// </summary>
+        private static readonly Vector2 AnchorLeftMid = new Vector2(0f, 0.5f);
+        private static readonly Vector2 AnchorTopLeft = new Vector2(0f, 1f);
+        private static readonly Vector2 AnchorCenter = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 AnchorBottomLeft = new Vector2(0f, 0f);
+
         internal static void Tick()
         {
             if (_failed) return;
@@ -129,10 +139,8 @@
 
         private void Build()
         {
-            var anchorLeftMid = new Vector2(0f, 0.5f);
-
             // Pestaña que asoma por el borde izquierdo.
-            Image tab = LaneClashHud.MakePanel(transform, "Tab", anchorLeftMid, anchorLeftMid,
+            Image tab = LaneClashHud.MakePanel(transform, "Tab", AnchorLeftMid, AnchorLeftMid,
                                                new Vector2(0, 160), new Vector2(46, 190), new Color(0.067f, 0.082f, 0.102f, 0.92f), true);
             tab.raycastTarget = true;
 
@@ -146,35 +154,35 @@
                 RefreshTab();
             });
 
-            _tabLabel = LaneClashHud.MakeText(tab.transform, "Label", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            _tabLabel = LaneClashHud.MakeText(tab.transform, "Label", AnchorCenter, AnchorCenter,
                                               Vector2.zero, new Vector2(180, 40), 22, TextAlignmentOptions.Center);
             // Rotated 90 degrees so the 180-wide label runs along the tall, narrow 46x190 tab.
             _tabLabel.rectTransform.localEulerAngles = new Vector3(0, 0, 90);
 
             // Panel detrás de la pestaña (se despliega hacia la derecha). Con su propio fondo
             // opaco para leerse aunque la pantalla de personajes lo pinte casi todo negro.
-            Image panel = LaneClashHud.MakePanel(transform, "Panel", anchorLeftMid, anchorLeftMid,
+            Image panel = LaneClashHud.MakePanel(transform, "Panel", AnchorLeftMid, AnchorLeftMid,
                                                  new Vector2(52, 160), new Vector2(560, 150), new Color(0.067f, 0.082f, 0.102f, 0.95f), true);
             // Placed at x=52, just right of the 46-wide tab at x=0, sharing its vertical offset of
             // 160.
             _panel = panel.gameObject;
 
-            var title = LaneClashHud.MakeText(panel.transform, "Title", new Vector2(0, 1), new Vector2(0, 1),
+            var title = LaneClashHud.MakeText(panel.transform, "Title", AnchorTopLeft, AnchorTopLeft,
                                               new Vector2(16, -8), new Vector2(300, 32), 26, TextAlignmentOptions.Left);
             title.text = "Storm Survivors · Equipo";
             MakeButton(panel.transform, "Azul", new Vector2(16, -48), new Color(0.216f, 0.541f, 0.867f), () => Pick("azul"));
             MakeButton(panel.transform, "Rojo", new Vector2(156, -48), new Color(0.886f, 0.294f, 0.29f), () => Pick("rojo"));
 
-            var botsTitle = LaneClashHud.MakeText(panel.transform, "BotsTitle", new Vector2(0, 1), new Vector2(0, 1),
+            var botsTitle = LaneClashHud.MakeText(panel.transform, "BotsTitle", AnchorTopLeft, AnchorTopLeft,
                                                   new Vector2(310, -8), new Vector2(240, 32), 20, TextAlignmentOptions.Left);
             botsTitle.text = "Jugadores por equipo (con bots)";
 
             MakeButton(panel.transform, "−", new Vector2(310, -48), new Color(0.3f, 0.32f, 0.35f), () => Bots(-1), 56);
-            _botsLabel = LaneClashHud.MakeText(panel.transform, "Bots", new Vector2(0, 1), new Vector2(0, 1),
+            _botsLabel = LaneClashHud.MakeText(panel.transform, "Bots", AnchorTopLeft, AnchorTopLeft,
                                                new Vector2(372, -50), new Vector2(70, 40), 30, TextAlignmentOptions.Center);
             MakeButton(panel.transform, "+", new Vector2(448, -48), new Color(0.3f, 0.32f, 0.35f), () => Bots(1), 56);
 
-            _status = LaneClashHud.MakeText(panel.transform, "Status", new Vector2(0, 0), new Vector2(0, 0),
+            _status = LaneClashHud.MakeText(panel.transform, "Status", AnchorBottomLeft, AnchorBottomLeft,
                                             new Vector2(16, 8), new Vector2(530, 44), 17, TextAlignmentOptions.Left);
             _status.enableWordWrapping = true;
 
@@ -239,7 +247,7 @@
 
         private void MakeButton(Transform parent, string label, Vector2 pos, Color color, Action onClick, float width = 130f)
         {
-            Image img = LaneClashHud.MakePanel(parent, "Btn" + label, new Vector2(0, 1), new Vector2(0, 1),
+            Image img = LaneClashHud.MakePanel(parent, "Btn" + label, AnchorTopLeft, AnchorTopLeft,
                                                pos, new Vector2(width, 42), color, true);
             // The image must take raycasts for the Button to receive clicks. It is also the
             // Button's target graphic for tinting.
@@ -249,7 +257,7 @@
             button.targetGraphic = img;
             button.onClick.AddListener(() => onClick());
 
-            TextMeshProUGUI t = LaneClashHud.MakeText(img.transform, "Label", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            TextMeshProUGUI t = LaneClashHud.MakeText(img.transform, "Label", AnchorCenter, AnchorCenter,
                                                       Vector2.zero, new Vector2(width, 42), 24, TextAlignmentOptions.Center);
             t.text = label;
         }
